The tests for deleting statement entries can pass when nothing is deleted. The batch case never checks that the entries survive the first request, disappear on the second, or return with their own amounts. Both two-click cases should also pin when undo is offered, so that a broken deletion cannot go unnoticed.

The batch case calls ExcluirEmLote twice, expecting false and then true, compares the stored "apagado:" codes, runs the undo and counts the rows named Café or Pão. The rows themselves are never looked at between those calls. That is the hole: a count of 2 is the right answer after a correct undo, but it is equally the answer when nothing was ever removed. The codes check does not close it, because writing the codes and removing the entries can fail independently.

Take a second call that records FIT-1 and FIT-2, returns true and leaves both entries in place. Under the present lines the codes match, the undo has nothing to do, the count is 2 and the case passes. With the new lines, Obter(a) still finds the entry right after the second call and the case fails there. Likewise, an undo that brings both rows back with -20 gives a count of 2 today, while the ordered amounts become -20, -20 against the expected -10, -20.

I prefer checking the state after each call to merely strengthening the final query, since only the intermediate state separates asking for confirmation from deleting. After the undo I look the rows up by description instead of by a and b, because a restored row may probably carry a new id. Ordering by descricao puts Café before Pão, so the amounts have a fixed order, and two expected values still demand exactly two rows. The amounts are read as text and parsed with the invariant culture, so the machine's locale plays no part.

The single-entry case already checks Obter after each click, but not what the screen offers. The first click only produces the "Clique de novo" message, so the entry should still be in Tronco.Linhas and PodeDesfazerExclusao should be false. After the second click the entry should be gone from the list and the undo available. I expect the view model to behave this way already, though that still has to be confirmed by running the tests; a failure here would point to a defect in the screen and not a reason to relax the check.

@@ -63,14 +63,25 @@
         var b = _lanc.Inserir(Lancamento.Novo(_conta, "2026-03-05", -20m, descricao: "Pão", idExterno: "FIT-2")).Id;
         var vm = Tela();
 
+        // O primeiro pedido só avisa: nada sai e não há o que desfazer.
         Assert.False(vm.ExcluirEmLote(new[] { a, b }));
+        Assert.NotNull(_lanc.Obter(a));
+        Assert.NotNull(_lanc.Obter(b));
+        Assert.False(vm.PodeDesfazerExclusao);
+
         Assert.True(vm.ExcluirEmLote(new[] { a, b }));
+        Assert.Null(_lanc.Obter(a));
+        Assert.Null(_lanc.Obter(b));
+        Assert.True(vm.PodeDesfazerExclusao);
         // Como na exclusão de um só: o catálogo não oferece de volta, como novas, as linhas apagadas.
         Assert.Equal(new[] { "apagado:FIT-1", "apagado:FIT-2" },
             Dapper.SqlMapper.Query<string>(_conn, "SELECT chave FROM of_linha_ignorada WHERE chave LIKE 'apagado:%' ORDER BY chave"));
 
         vm.DesfazerExclusaoCommand.Execute(null);
-        Assert.Equal(2, Dapper.SqlMapper.ExecuteScalar<int>(_conn, "SELECT count(*) FROM lancamento WHERE descricao IN ('Café','Pão')"));
+        Assert.False(vm.PodeDesfazerExclusao);
+        var valores = Dapper.SqlMapper.Query<string>(_conn, "SELECT valor FROM lancamento WHERE descricao IN ('Café','Pão') ORDER BY descricao");
+        Assert.Equal(new[] { -10m, -20m },
+            valores.Select(v => decimal.Parse(v, System.Globalization.CultureInfo.InvariantCulture)));
     }
 
     [Fact]
@@ -83,8 +94,12 @@
         vm.ExcluirPelaTela(id);
         Assert.NotNull(_lanc.Obter(id));
         Assert.Contains("Clique de novo", vm.ResultadoLancamento);
+        Assert.Contains(vm.Tronco.Linhas, l => l.Id == id);
+        Assert.False(vm.PodeDesfazerExclusao);
 
         vm.ExcluirPelaTela(id);
         Assert.Null(_lanc.Obter(id));
+        Assert.DoesNotContain(vm.Tronco.Linhas, l => l.Id == id);
+        Assert.True(vm.PodeDesfazerExclusao);
     }
 }
